The duplicate component search always lists components of the same name by type and then by folder path. Someone deciding which copy to keep usually wants the most recently written one, and today has to compare the write times by eye. Callers should be able to ask for a list that is still grouped by name, ignoring case as now, but with the latest written component first within each name. Components without a recorded write time should come last in their name, and equal times should fall back to the present order. Existing calls must keep their current order.

The search collects its rows and then finishes with one unconditional sort through CompareComponent. That comparison orders by uppercased DataName, then Type, then FolderPath, and the method takes only the context and the two rule flags, so a caller has no say in the order. Yet each row already carries a LastWriteTime string, built from CbLastWriteTime. The information that best tells a stale copy from a current one is in the result but plays no part in how the result is arranged.

The name has to remain the first key. Duplicates are probably found mostly through their names, and even where they are not, a reader scans this list by name. Sorting the whole list by time would scatter the copies of one component among unrelated ones. So I want the time as the second key, ahead of Type. Putting it after Type would be weaker: two components that share a name but differ in type would still be ordered by type, and the newer one could sit below the older.

Take a component bolt of type A written at 2019-03-01 08:00:00Z and a component BOLT of type B written at 2021-06-15 09:30:00Z. Under the present sort the names tie once uppercased, Type decides, and bolt comes first although it is two years older. With the new order requested, the names tie in the same way, the time decides next, and BOLT comes first. Without the request, bolt still leads, exactly as it does now.

The time can be compared as the string already in the dictionary. The pattern runs from year down to seconds, so the text sorts in the same sequence as the moments it stands for, and an ordinal comparison is the right one for such digits. Keeping a separate DateTime beside the string would mean changing what the dictionaries hold, and their content probably travels on to whoever asked for the search. The price is that the order now leans on the format, so the comment beside the formatting should say so. A culture whose calendar restarts its year count would upset this, which I accept because the displayed text would be just as ambiguous there.

A null last write time becomes an empty string, and that needs no special branch. An empty string is smaller than any other in an ordinal comparison, so with the operands swapped to put later times first, it lands at the end of its name. If one bolt has 2020-01-10 12:00:00Z and another has no time, the dated one is listed first whatever their types or folders. Two components without a time tie and move on to the next keys. So do two written within the same second, because the text holds no fraction.

For those ties I hand over to CompareComponent instead of repeating its keys. The names are already known to be equal at that point, so what it really settles is Type and then FolderPath. That keeps the fallback identical to the default order, and any later change to that order carries over. The name comparison itself uses the same uppercasing and the same CompareTo, so both orders group names alike and put the groups in the same sequence.

For callers, I keep the three-argument method and let it pass false to an overload that takes a fourth flag. An optional parameter would read shorter, but it would change the compiled signature, and anything built against the present one would then need rebuilding. Only the final sort looks at the flag, so the same components are found either way. The description at the top of the file says CompareComponent orders the result, which stops being the whole truth and has to be extended.

A test should pin the bolt and BOLT pair in both orders, a component without a time landing last within its name but still ahead of the next name, and two equal times falling back to Type and then FolderPath. It should also check that the three-argument call and the new one with false return the same sequence.

@@ -3,7 +3,8 @@
  * component, sorted. The pairs in PathDuplicateTarget.UniqueTypePairList are checked in turn. For
  * each pair whose Unique1 or Unique2 flag matches a requested rule, DuplicateCheck returns rows.
  * Each row becomes a dictionary through SetDictionary unless its component id is already listed,
- * and CompareComponent orders the result.
+ * and CompareComponent orders the result. When the caller asks for it, CompareNewestFirst orders
+ * it instead, with the latest written component first within each name.
  */
 using System;
 
@@ -38,6 +39,29 @@
         public FuncDuplicateComponentsSearch(FuncData funcData) : base(funcData) { }
 
         /// <summary>
+        /// Orders by DataName uppercased, as CompareComponent does, then by LastWriteTime with the
+        /// latest first. An empty LastWriteTime comes last within its name. Equal times are left
+        /// to CompareComponent, which settles them by Type and then by FolderPath.
+        /// </summary>
+        private static int CompareNewestFirst(IDictionary<string, string> x, IDictionary<string, string> y)
+        {
+            int nameResult = x["DataName"].ToUpper().CompareTo(y["DataName"].ToUpper());
+            if (nameResult != 0)
+            {
+                return nameResult;
+            }
+
+            // y is compared with x, not x with y, so that the later time comes first.
+            int timeResult = string.CompareOrdinal(y["LastWriteTime"], x["LastWriteTime"]);
+            if (timeResult != 0)
+            {
+                return timeResult;
+            }
+
+            return CompareComponent(x, y);
+        }
+
+        /// <summary>
         /// Orders by DataName uppercased, then by Type, then by FolderPath, each with the
         /// culture-sensitive string CompareTo. Any result is mapped to -1, 0 or 1. For example,
         /// names bolt and BOLT tie on the first key and are ordered by Type.
@@ -88,6 +112,16 @@
         }
 
         public List<IDictionary<string, string>> DuplicateComponentsSearch(CommandContext ctx, bool unique1, bool unique2)
+        {
+            return this.DuplicateComponentsSearch(ctx, unique1, unique2, false);
+        }
+
+        /// <summary>
+        /// Same search with a choice of order. When newestFirst is true, components of the same
+        /// name are listed from the latest written to the oldest. Otherwise they are listed by
+        /// type and folder path.
+        /// </summary>
+        public List<IDictionary<string, string>> DuplicateComponentsSearch(CommandContext ctx, bool unique1, bool unique2, bool newestFirst)
         {
 
             List<IDictionary<string, string>> list = new List<IDictionary<string, string>>();
@@ -129,7 +163,14 @@
 
             // Sorting after all pairs are read gives one order for the whole list, whichever pair
             // found each row.
-            list.Sort(CompareComponent);
+            if (newestFirst)
+            {
+                list.Sort(CompareNewestFirst);
+            }
+            else
+            {
+                list.Sort(CompareComponent);
+            }
             return list;
         }
 
@@ -152,6 +193,8 @@
             // A null last write time becomes an empty string. Otherwise
             // UniversalSortableDateTimePattern gives year-month-day, then hours:minutes:seconds,
             // with a trailing Z. The value is printed as read, with no conversion to UTC.
+            // CompareNewestFirst compares these strings as text, so the format must keep sorting
+            // in time order.
             if (dt is DBNull)
             {
                 dictionary["LastWriteTime"] = string.Empty;
